The user work type icons stand or fall together. If one of the seven icon brushes is missing from the application resources, or is not there yet when the converter is first used, the converter fails for every work type and stays broken until the application restarts, even if the brush turns up later. A missing icon should cost only that icon: its work type shows none, the other six display normally, and a brush that becomes available later is used from then on. With all brushes present, each work type keeps the icon it has today.

The converter holds seven static Brush fields, each initialised with Application.Current.FindResource and a key such as icon_final_r2_photo. Convert itself never looks anything up; it only returns one of those fields for the matching IntentionType. The lookups therefore all happen together, when the type initialises, and none of them is tied to the value actually being converted.

That is the cause of the trouble. FindResource throws when a key is absent, and an exception inside a static initialiser surfaces as a TypeInitializationException. The runtime does not retry a failed type initialiser; it rethrows the same failure on each later use in the process. So one absent brush disables all seven, and so does a first use that merely comes too early, before the dictionary with the brushes is merged. The existing summary comment even states that a missing key leaves the type unusable, which is a harsh price for a decorative icon.

Take an application where only icon_final_r2_video is missing. Today, converting IntentionType.GeneralOfficeUse touches the static fields, the video initialiser throws, and the caller gets a TypeInitializationException although icon_final_r2_general_office is perfectly available. Converting IntentionType.VideoEditing gives the same exception. With the lookup moved into the conversion, GeneralOfficeUse asks only for icon_final_r2_general_office and returns that brush, while VideoEditing asks for icon_final_r2_video, finds nothing and returns null. If the video brush is merged afterwards, the next conversion of VideoEditing returns it.

I do the lookup per call in a small private helper, FindIconBrush, and let each case name its key. The closest alternative is to keep the static fields and swap FindResource for TryFindResource. That stops the exception, but it freezes a null in the field for the rest of the process, so an early first use would still lose icons for good. Filling the fields lazily would avoid that, but it adds state and a rule about when to retry, all to save a resource dictionary lookup that is cheap next to a binding update. With no stored brushes there is nothing to go stale.

For the missing case I choose TryFindResource and a null result over letting FindResource throw inside Convert. A binding does not swallow an exception from a converter's Convert, so throwing would still let one absent icon break the view that wants it. Null is also what Convert already returns at its end when no case matches, so a target bound to this converter already has to live with that value. The cost is that a mistyped key becomes quieter: it shows up as a blank icon and not as a failure at first use. I accept that, because the task asks for exactly this isolation.

Some behaviour I keep on purpose. The cast to Brush stays a hard cast, so a resource of another type under one of these keys still throws, now as an InvalidCastException for that one work type only. Application.Current is still needed, but at the moment of conversion, so a call made before the application object exists fails by itself and does not poison later ones. One side effect is worth knowing: if a brush is replaced in the application resources while the program runs, later conversions return the new one, whereas a binding that has already been evaluated keeps its old brush until it updates again. The two comments that describe loading once and the unusable type become false, so the header has to be reworded and the summary goes away with the fields.

A test should set up an Application whose resources hold six of the seven brushes, then check that the six work types return exactly the instances registered under their keys and that the seventh returns null. It should next add the missing brush and convert the same value again, expecting that brush; this second step is what separates a lookup per call from a tolerant static field. A run with all seven present pins the mapping from each enum case to its key, the part most easily broken by a slip while moving the strings.

@@ -1,8 +1,8 @@
 /*
  * Chooses the icon brush for an IntentionType value, the same enum UseIntention turns into a
- * localized description. Seven brushes are loaded once from application resources into static
- * fields and shared by all instances; Convert picks one per enum case, and ConvertBack throws, so
- * bindings must be one-way.
+ * localized description. Convert maps each enum case to a brush key and looks that key up in the
+ * application resources on every call, so an absent key costs only its own icon and the others
+ * still resolve. ConvertBack throws, so bindings must be one-way.
  */
 using WorkstationUI_WPF.peltavan.Models;
 using System;
@@ -17,18 +17,6 @@
     [ValueConversion(typeof(IntentionType), typeof(Brush))]
     public class UserWorkTypeToIconBrushConverter : IValueConverter
     {
-        /// <summary>
-        /// Resolved when the type initializes, which requires Application.Current and every listed
-        /// resource key; a missing key throws from FindResource and the type cannot be used.
-        /// </summary>
-        private static Brush general_office_icon_brush = (Brush)Application.Current.FindResource("icon_final_r2_general_office");
-        private static Brush photo_icon_brush = (Brush)Application.Current.FindResource("icon_final_r2_photo");
-        private static Brush video_icon_brush = (Brush)Application.Current.FindResource("icon_final_r2_video");
-        private static Brush dci_post_icon_brush = (Brush)Application.Current.FindResource("icon_final_r2_dci_post");
-        private static Brush watching_movies_icon_brush = (Brush)Application.Current.FindResource("icon_final_r2_watching_movies");
-        private static Brush pre_press_icon_brush = (Brush)Application.Current.FindResource("icon_final_r2_pre_press");
-        private static Brush games_icon_brush = (Brush)Application.Current.FindResource("icon_final_r2_games");
-
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing requires a non-null IntentionType; other inputs throw rather than returning
@@ -37,24 +25,33 @@
             switch (ut)
             {
                 case IntentionType.GeneralOfficeUse:
-                    return general_office_icon_brush;
+                    return FindIconBrush("icon_final_r2_general_office");
                 case IntentionType.PhotoEditing:
-                    return photo_icon_brush;
+                    return FindIconBrush("icon_final_r2_photo");
                 case IntentionType.VideoEditing:
-                    return video_icon_brush;
+                    return FindIconBrush("icon_final_r2_video");
                 case IntentionType.DciPostProduction:
-                    return dci_post_icon_brush;
+                    return FindIconBrush("icon_final_r2_dci_post");
                 case IntentionType.WatchingMovies:
-                    return watching_movies_icon_brush;
+                    return FindIconBrush("icon_final_r2_watching_movies");
                 case IntentionType.PrePressProduction:
-                    return pre_press_icon_brush;
+                    return FindIconBrush("icon_final_r2_pre_press");
                 case IntentionType.PlayingGames:
-                    return games_icon_brush;
+                    return FindIconBrush("icon_final_r2_games");
 
             }
 
             // Any IntentionType outside the seven cases returns null, so the target shows no icon.
             return null;
+        }
+
+        /// <summary>
+        /// Looks up one icon brush in the application resources at the time of the call. Returns
+        /// null for a missing key, so only that icon is left out.
+        /// </summary>
+        private static Brush FindIconBrush(string resourceKey)
+        {
+            return (Brush)Application.Current.TryFindResource(resourceKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
